The Type attribute of the HTML editor component is taken too literally. Stray spaces or a blank value reach the page unchanged, and "javascript" is not treated as "js". Ignore surrounding spaces, treat blank as no Type, and accept "javascript" for "js", so that authors get the editor they meant. Other names must keep working as they do now.

When an item carries a Type attribute, the present code only lowercases its text and uses the result as the editor type. The ultra default is set first, but it survives only when CheckAttribute says there is no Type at all. The comparison with Editor ignores letter case and nothing else, and every other value goes into data-html as it stands. So the type the page receives is whatever the author typed, apart from case. The page script probably matches exact names, in which case a near miss selects no proper editor.

Two values show the difference. With " Editor ", assuming GetAttribute does not trim, the present lines give " editor ", which fails the comparison and ends up in data-html with its spaces; under the new lines it becomes "editor", matches, and sets data-editor=true. With "JavaScript" the present lines give "javascript"; the new ones give "js", the text of HtmlEditorType.js. A value of only spaces, if CheckAttribute lets it through, becomes "ultra" and not a blank data-html.

I considered falling back to ultra for every name that is not recognised, but that is too strict. SmartStudio's query screen asks for HtmlEditorType.Super, and other pages may rely on names that only their script knows. Unknown names therefore still pass through, lowercased and now trimmed. I also keep the alias list to the one long form that plainly means an existing type, because each further alias is one more name to support. The mapping goes into a small private helper, so Draw still reads as a single choice between data-editor and data-html.

The ToLower call stays where it is, directly on the attribute, so a missing value behaves there as it does today. One thing still has to be checked: that no client script treats "javascript" as a type of its own, since that name no longer reaches the page. Tests should pin down "Html" giving "html", "Super" giving "super", " Editor " choosing data-editor, "JavaScript" giving "js", a blank value giving "ultra", and an item without Type still giving "ultra".

@@ -61,10 +61,11 @@
                 }
                 // Without a Type attribute the editor type is ultra. The value Editor, in any
                 // letter case, sets data-editor=true; every other value goes into data-html.
+                // A blank Type counts as none, and javascript is accepted for js.
                 string editortype = "ultra";
                 if (Item.CheckAttribute(ItemAttribute.Type))
                 {
-                    editortype = Item.GetAttribute(ItemAttribute.Type).ToLower();
+                    editortype = ResolveEditorType(Item.GetAttribute(ItemAttribute.Type).ToLower());
                 }
                 if (string.Equals(editortype, HtmlEditorType.Editor.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
@@ -113,6 +114,21 @@
                 }
             }
         }
+        // Maps the lowercased text of a Type attribute to the editor type sent to the page.
+        // Names without a mapping are passed on, so types known only to the client still work.
+        private static string ResolveEditorType(string type)
+        {
+            string editortype = type.Trim();
+            if (editortype.Length == 0)
+            {
+                return "ultra";
+            }
+            if (string.Equals(editortype, "javascript", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlEditorType.js.ToString();
+            }
+            return editortype;
+        }
         public override JsonList Options()
         {
             return ObjectHandler.BaseOptions();
